The two cones in the ZZP4 solid always use a base radius of 7 and a tip radius of 0.1. Callers can set every other dimension, but they cannot size the cones. When the two anchor points of a base circle lie more than 14 apart, the centre silently comes out as NaN, and by then the first prism has already been drawn.

Callers should be able to pass an optional base radius "R" and tip radius "r". Output must stay exactly as it is today when these keys are absent. A radius that is not positive, or too small to reach both anchor points, should be rejected with a clear error before anything is drawn.

Today each cone starts from a circle whose radius is the int literal 7, stored as radius1 for the left side and radius2 for the right. It ends at a circle of radius 0.1 on a top corner of the prism. The base circle must pass through two anchor points. One lies on a long edge at distance l2, and the other lies on the near end, W2 inward from the corner. The centre is found by writing the x of the perpendicular bisector as var3 - var4·y and solving a quadratic for y. The left side takes the smaller root and the right side the larger. The same arithmetic is written out twice, with variables suffixed _2 and _1.

The limitation is plain from those lines: cone size is not part of the input. For a part whose anchor points sit far apart, or where a fuller or slimmer cone is wanted, nothing in d can change it. The fixed 7 also puts a hidden ceiling on the geometry. Once the anchors are more than 14 apart, the discriminant under Math.Sqrt goes negative and x21_2 or x21 becomes NaN. That NaN flows straight into CreateCircle. By that point gonPrism1 has already been lofted, and for the right side gonPrism2 and the whole left intersection exist as well, so a failure there would probably leave stray solids in the drawing.

I want two optional keys in d: "R" for the base radius of both cones and "r" for both tip circles. I read them with TryGetValue and fall back to 7 and 0.1, so every existing call that does not pass them gets bit-for-bit the same numbers. The int 7 becomes the double 7, but CreateCircle already receives the double 0.1, so it takes doubles and the value is unchanged. The key names follow the existing single-letter, case-distinguished style of "H" and "h". The caller dictionaries therefore probably use the default ordinal comparer, and "R" and "r" stay distinct.

Making the radius configurable raises the NaN case from rare to likely. A caller who passes a small R will hit it. So I also want an explicit check with a clear exception. It has to fire before any object is created, otherwise the half-built prisms stay behind. That settles where the centres get computed. I move both anchor calculations and both centre solves up to just after h0 is known. h0 is the last value they depend on, alongside x6, x8 and w. At that point nothing has been drawn yet. The radius checks go in the same spot: R and r must be positive, and each throws ArgumentOutOfRangeException naming its key.

Since the centre solve now happens twice in one place, I pull it into a private static helper. It takes the two anchor points, the radius, a flag for which root to take and the height, and it returns an Mrx.Plugin.Point. The helper keeps the formulas exactly as they stand: var3, var4, the three quadratic coefficients and the chosen root. It only adds the discriminant check. Right now the two copies differ only in the sign before Math.Sqrt. One helper with a useLargerRoot flag removes the risk of the copies drifting apart, and it gives the new check a single home.

I considered keeping the solve inline and guarding each copy where it stands, and deleting the prism on failure. That would tie error handling to object cleanup and repeat it twice. Moving pure arithmetic earlier has no side effects, so it is simpler.

The check is disc < 0. Division by zero when l2 is 0 still gives Infinity and NaN, the same as today. NaN < 0 is false, so that case keeps its current behaviour. I keep the comment that says so, rather than widen the change into l2 validation. A NaN supplied as R also passes the positivity check, just as a NaN in any other key passes today.

Take the example already in the comments: ha = 0, x6 = 15, w = 4, W2 = 2, l2 = 10. The left anchors are (-25,-4) and (-15,-2). Without "R", the radius is 7 as before and the left centre comes out at (-19.06,-7.70). The right anchors are (-25,4) and (-15,2), and with the larger root the right centre is the mirror, (-19.06,7.70). Both give the same circles as now. With "R" set to 5, the anchors are about 10.2 apart and half of that is about 5.10, which is more than 5. The discriminant is negative, and the call throws ArgumentOutOfRangeException for "R" before points17 is ever turned into a polyline. Today the same distances with a fixed 7 succeed. With "R" set to 6, the circle exists and the cone is simply narrower.

Other things follow from this. The header comment speaks of "a radius-7 base circle up to a 0.1 circle", and the doc comment on DrawMethod says which keys must exist. Both become wrong and need to describe the optional keys and the new exception. The inline comments that explained the bisector and the example move to the new spot or into the helper, and the tip-circle comment should mention r. The two CreateCircle calls for the base circles now take the precomputed centres and R. The two tip circles take r in place of 0.1.

The extended data is still written with the foreach over d. So "R" and "r" are stored on the solid only when the caller passed them. A default is never written, which keeps today's stored keys identical for existing callers. The program already constructs the plugin in an example and in a test project through the parameterless DrawMethod_ZZP4 constructor. Neither needs to change, and the returned tuple and id "ZZP4" stay as they are.

Tests should pin several cases. A dictionary without "R" or "r" must still produce the same base-circle centres as the current formulas, for example (-19.06,-7.70) and (-19.06,7.70) in the case above. Passing "R" must change the base radius. An "R" of 0 or below, and an "r" of 0 or below, must throw ArgumentOutOfRangeException. An "R" too small for the anchors, such as 5 in that example, must throw before any prism or circle is created. Finally, a passed "R" must show up in the extended data.

@@ -1,7 +1,8 @@
 /*
  * Builds one solid from the dimensions in d. Two identical skewed four-sided prisms are lofted
  * between a bottom outline at height h0 and a top outline at h0+H. Each prism is intersected with
- * a cone lofted from a radius-7 base circle up to a 0.1 circle at one of the prism's top corners.
+ * a cone lofted from a base circle of radius d["R"] (7 when absent) up to a circle of radius
+ * d["r"] (0.1 when absent) at one of the prism's top corners.
  * The two intersections are unioned, rotated about Z and moved to (x,y,z). The union then gets
  * every entry of s and d as extended data and the colour in s["color"].
  */
@@ -19,9 +20,36 @@
         {
 
             /// <summary>
-            /// Returns the id "ZZP4" paired with the drawing action. Every d key read below and
-            /// s["color"] must exist, or the indexer throws KeyNotFoundException before anything is
-            /// drawn.
+            /// Returns the centre, at height z, of the circle of the given radius through (px, py)
+            /// and (qx, qy). useLargerRoot picks the larger of the two possible y values. px and qx
+            /// must differ. Throws ArgumentOutOfRangeException when the points are more than twice
+            /// the radius apart, since no such circle exists.
+            /// </summary>
+            private static Mrx.Plugin.Point BaseCircleCentre(double px, double py, double qx, double qy, double radius, bool useLargerRoot, double z)
+            {
+                // var3 - var4·y is the x of every point equidistant from both points.
+                double var3 = (qx * qx - px * px + qy * qy - py * py) / (2 * qx - 2 * px);
+                double var4 = (qy - py) / (qx - px);
+                double qa = 1 + var4 * var4;
+                double qb = 2 * (px - var3) * var4 - 2 * py;
+                double qc = (px - var3) * (px - var3) + py * py - radius * radius;
+                double disc = qb * qb - 4 * qa * qc;
+                if (disc < 0)
+                {
+                    throw new ArgumentOutOfRangeException("R", radius, "The cone base radius is too small to pass through both anchor points.");
+                }
+                double root = useLargerRoot
+                    ? (-qb + Math.Sqrt(disc)) / (2 * qa)
+                    : (-qb - Math.Sqrt(disc)) / (2 * qa);
+                return new Mrx.Plugin.Point(var3 - var4 * root, root, z);
+            }
+
+            /// <summary>
+            /// Returns the id "ZZP4" paired with the drawing action. Every d key read with the
+            /// indexer below and s["color"] must exist, or the indexer throws KeyNotFoundException
+            /// before anything is drawn. The cone radii "R" and "r" are optional and default to 7
+            /// and 0.1; a radius that is not positive, or a base radius too small to reach both of
+            /// its anchor points, throws ArgumentOutOfRangeException before anything is drawn.
             /// </summary>
             public (string[] Id, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> action) DrawMethod()
             {
@@ -53,6 +81,35 @@
                     double x8 = x6 * Math.Tan(ha);
                     double w = W1 / 2 + W2;
                     double h0 = x7 * Math.Tan(-va) + h;
+                    // "R" sizes both base circles and "r" both tip circles; absent keys keep 7 and 0.1.
+                    double R = d.TryGetValue("R", out double baseValue) ? baseValue : 7;
+                    double r = d.TryGetValue("r", out double tipValue) ? tipValue : 0.1;
+                    if (R <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("R", R, "The cone base radius must be positive.");
+                    }
+                    if (r <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("r", r, "The cone tip radius must be positive.");
+                    }
+                    // Both base circle centres are solved here, before any object is created, so a
+                    // radius that cannot reach its anchors leaves no stray prism behind.
+                    // Left cone: one anchor on the left long edge at distance l2 (not l2+0.5), the
+                    // other on the near end, W2 inward from the left corner; the smaller root is
+                    // taken. Example (ha=0, x6=15, w=4, W2=2, l2=10, R=7): points (-25,-4) and
+                    // (-15,-2) give centre (-19.06,-7.70). l2 = 0 still divides by zero.
+                    double x2 = -x6 - l2;
+                    double x3 = -x8 - w - l2 * Math.Tan(ha);
+                    double x4 = -x6;
+                    double x9 = -x8 - w + W2;
+                    Mrx.Plugin.Point baseCentre1 = BaseCircleCentre(x2, x3, x4, x9, R, false, h0);
+                    // Right cone: the mirror anchors on the right long edge and W2 inward from the
+                    // right near corner; the larger root puts this centre on the opposite side.
+                    double x10 = -x6 - l2;
+                    double x11 = -x8 + w - l2 * Math.Tan(ha);
+                    double x12 = -x6;
+                    double x13 = -x8 + w - W2;
+                    Mrx.Plugin.Point baseCentre2 = BaseCircleCentre(x10, x11, x12, x13, R, true, h0);
                     // Corners in order: near-left, far-left, far-right, near-right. The far end
                     // lies l2+0.5 beyond x=-x6 and is shifted sideways by the same length times
                     // tan(ha), which gives the parallelogram skew.
@@ -83,33 +140,13 @@
 
                     #region 1s
                     #region 2小球
-                    // Two points fix the base circle. The first sits on the left long edge at
-                    // distance l2 (not l2+0.5). The second sits on the near end, W2 inward from
-                    // the left corner.
-                    double x2 = -x6 - l2;
-                    double x3 = -x8 - w - l2 * Math.Tan(ha);
-                    double x4 = -x6;
-                    double x9 = -x8 - w + W2;
-                    int radius1 = 7;
-                    // var3_2 - var4_2·y is the x of every point equidistant from both points. It
-                    // divides by x4-x2 = l2, so l2 = 0 divides by zero.
-                    double var3_2 = (x4 * x4 - x2 * x2 + x9 * x9 - x3 * x3) / (2 * x4 - 2 * x2);
-                    double var4_2 = (x9 - x3) / (x4 - x2);
-                    double x17_2 = 1 + var4_2 * var4_2;
-                    double x18_2 = 2 * (x2 - var3_2) * var4_2 - 2 * x3;
-                    double x19_2 = (x2 - var3_2) * (x2 - var3_2) + x3 * x3 - radius1 * radius1;
-                    // This solves the quadratic for the y of a radius-7 centre on that bisector,
-                    // taking the smaller root. Example (ha=0, x6=15, w=4, W2=2, l2=10): points
-                    // (-25,-4) and (-15,-2) give centre (-19.06,-7.70). If the points are over 14
-                    // apart, the root is NaN.
-                    double x21_2 = (-x18_2 - Math.Sqrt(x18_2 * x18_2 - 4 * x17_2 * x19_2)) / (2 * x17_2);
-
-                    ulong gonBaseCircle1 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(var3_2 - var4_2 * x21_2, x21_2, h0), radius1);
+                    // The base circle uses the left centre solved above, with radius R.
+                    ulong gonBaseCircle1 = CCreateObject.CreateCircle(baseCentre1, R);
                     #endregion
                     #region 1小球
-                    // The tiny tip circle sits on the top-left near corner, which makes the loft a
-                    // near-pointed cone.
-                    ulong gonTipCircle1 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(-x6, -x8 - w, h0 + H), 0.1);
+                    // The small tip circle (radius r) sits on the top-left near corner, which makes
+                    // the loft a near-pointed cone.
+                    ulong gonTipCircle1 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(-x6, -x8 - w, h0 + H), r);
                     #endregion
                     #region 1作为底 2做切体
                     ulong[] circles1 = { gonBaseCircle1, gonTipCircle1 };
@@ -154,26 +191,11 @@
 
                     #region 3s
                     #region 1小球
-                    // Mirror of the left side: the points lie on the right long edge and W2 inward
-                    // from the right near corner.
-                    double x10 = -x6 - l2;
-                    double x11 = -x8 + w - l2 * Math.Tan(ha);
-                    double x12 = -x6;
-                    double x13 = -x8 + w - W2;
-                    int radius2 = 7;
-                    double var3_1 = (x12 * x12 - x10 * x10 + x13 * x13 - x11 * x11) / (2 * x12 - 2 * x10);
-                    double var4_1 = (x13 - x11) / (x12 - x10);
-                    double x17 = 1 + var4_1 * var4_1;
-                    double x18 = 2 * (x10 - var3_1) * var4_1 - 2 * x11;
-                    double x19 = (x10 - var3_1) * (x10 - var3_1) + x11 * x11 - radius2 * radius2;
-                    // This takes the larger root, placing this centre on the opposite side from
-                    // the left cone's.
-                    double x21 = (-x18 + Math.Sqrt(x18 * x18 - 4 * x17 * x19)) / (2 * x17);
-
-                    ulong gonBaseCircle2 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(var3_1 - var4_1 * x21, x21, h0), radius2);
+                    // The base circle uses the right centre solved above, with radius R.
+                    ulong gonBaseCircle2 = CCreateObject.CreateCircle(baseCentre2, R);
                     #endregion
                     #region 4小球
-                    ulong gonTipCircle2 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(-x6, -x8 + w, h0 + H), 0.1);
+                    ulong gonTipCircle2 = CCreateObject.CreateCircle(new Mrx.Plugin.Point(-x6, -x8 + w, h0 + H), r);
                     #endregion
                     #region 3作为底 4做切体
                     ulong[] circles2 = { gonBaseCircle2, gonTipCircle2 };
